The simulated-device tests change static simulator state and never put it back. The APM32 test installs the driver and leaves it installed. The read-protection test leaves a shrunken STM32 plugged in. Every test leaves simulated devices switched on in the scanner, even for test classes that run alongside this one. Each test should start and end from the same clean state: simulated devices hidden, no DFU part plugged in, no driver installed. Add cases that fail if that state leaks from one test into another.

This class drives the real DeviceScanner against the simulated bootloader and DFU devices. Their state lives in statics: DeviceScanner.IncludeSimulated, SimulatedDfu.Profile, SimulatedDfu.DriverInstalled and SimulatedBootloader.Profile. The doc comment admits this and relies on xUnit running the tests of one class one at a time. Running them one at a time stops two tests from racing. It does not stop one test from seeing what the previous one left behind, and nothing in the class ever undoes its changes.

Three leaks come straight from the present lines. Apm32NeedsADriverUntilItIsInstalled sets SimulatedDfu.DriverInstalled to true and ends there. No line anywhere sets it back to false. DfuErrTargetGetsTheReadProtectionHint replaces SimulatedDfu.Profile with the stm32 profile cut to a FlashSize of 64 * 1024, and leaves that part plugged in. Plug and that same test set DeviceScanner.IncludeSimulated to true, and nothing ever sets it to false again.

Take the driver as a concrete case. Suppose the APM32 test runs and a later test calls Plug("apm32") again. Today SimulatedDfu.DriverInstalled is still true, so the endpoint probably comes back as an ordinary DFU endpoint and not EndpointKind.DfuNoDriver. Any check that the driver is missing then fails, and only because of which test ran earlier. xUnit does not run facts in source order, so a new test of the no-driver path would pass or fail depending on ordering. That is the worst kind of test failure to chase.

The IncludeSimulated leak reaches further. xUnit runs separate test classes in parallel by default. Once any test here has run, every DeviceScanner.Find() in the process probably lists the simulated parts as well. A test elsewhere that expects no devices, or only real ones, would then see a simulated STM32 and its results would depend on timing. The 64 KB profile is the same kind of hazard: whatever scans next finds a deliberately broken part.

The fix I want follows xUnit's own lifecycle. xUnit makes a new instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable. So SimulatedDeviceTests becomes IDisposable. The constructor and Dispose both call one private static reset. That reset sets DeviceScanner.IncludeSimulated to false, SimulatedDfu.Profile to null and SimulatedDfu.DriverInstalled to false.

Doing the reset at both ends is deliberate. The constructor makes the starting state certain even if some earlier code outside this class touched the statics. Dispose makes sure the simulators are hidden again once a test here finishes, so code running alongside does not see them.

I considered resetting inside Plug instead, since most tests pass through it. Plug cannot know whether the caller wants a driver installed, and DfuErrTargetGetsTheReadProtectionHint does not call Plug at all. It sets the profile itself and uses Reconnect. A reset in Plug would also quietly fix the driver leak only for tests that happen to plug something in. Resetting per test covers every path, including future tests that skip the helper.

Only one value the reset assigns is one the class already assigns today. Plug already stores null in SimulatedDfu.Profile whenever the profile name is a bootloader one, using the result of GetValueOrDefault. The other two are plain booleans the tests already set. I leave SimulatedBootloader.Profile alone. Every test that talks to the bootloader picks its profile through Plug, which assigns it whenever the DFU profile is null. It probably has no value that means "unplugged". With IncludeSimulated false and the DFU profile null, a stale bootloader profile is not visible to the scanner.

Nothing in the existing tests has to change to fit this. Plug still sets IncludeSimulated to true first, so the scanning and connecting theory, the PIC18, PIC16 and STM32 tests and the cancellation test start exactly as before. DfuErrTargetGetsTheReadProtectionHint sets IncludeSimulated itself, so it still finds its part after a reset to false. The APM32 test still starts with the driver missing, as it always assumed. Now that assumption no longer depends on running first. I only update its comments to say that Dispose undoes the driver install and unplugs the shrunken part.

The class doc comment also needs mending. It currently gives the shared static state as the whole story. It should say that each test starts and ends with the simulated devices hidden from the scanner, no DFU part plugged in and no driver installed.

Two new cases pin the behaviour down. The first is a theory with two rows, one that installs the APM32 driver partway through and one that does not. Both rows begin by asserting that Plug("apm32") gives exactly one endpoint of kind EndpointKind.DfuNoDriver. The installing row then sets the driver and checks that a fresh Find no longer reports DfuNoDriver. Without the reset, whichever row, or the existing APM32 test, runs after an install would see the driver already present. With the reset, both rows pass in any order.

The second case plugs in the STM32 simulator, calls Dispose on the test instance, and asserts that IncludeSimulated is false, SimulatedDfu.Profile is null and DriverInstalled is false. That spells out the contract the rest of the class now relies on. It does not depend on how xUnit orders the tests. Calling Dispose by hand partway through is harmless, because xUnit's own later call runs the same idempotent reset.

One edge case is a test that fails halfway, for example with an assertion thrown while the driver is installed. xUnit still calls Dispose after a failing test, so that failure cannot spread into the next test. Today it would carry over, and the next test would fail for the wrong reason. Dispose has no unmanaged resources to release and the class is sealed, so a plain expression-bodied Dispose is enough.

@@ -9,10 +9,24 @@
 /// <summary>
 /// The jobs of the window, through DeviceScanner as the window joins them, on the simulated
 /// bootloaders. Their state is static, so these tests share one class and run one at a time.
+/// Each test starts and ends with the simulated devices hidden from the scanner, no DFU part
+/// plugged in and no driver installed, so none sees what another left behind.
 /// </summary>
-public sealed class SimulatedDeviceTests
+public sealed class SimulatedDeviceTests : IDisposable
 {
     private static readonly ProgramOptions Plain = new(false, false, false, false, false);
+
+    public SimulatedDeviceTests() => Unplug();
+
+    public void Dispose() => Unplug();
+
+    /// <summary>Hides the simulators from the scanner, unplugs the DFU part and removes its driver.</summary>
+    private static void Unplug()
+    {
+        DeviceScanner.IncludeSimulated = false;
+        SimulatedDfu.Profile = null;
+        SimulatedDfu.DriverInstalled = false;
+    }
 
     private static List<DeviceEndpoint> Plug(string profile)
     {
@@ -151,10 +165,24 @@
         Assert.Equal(EndpointKind.DfuNoDriver, endpoint.Kind);
         Assert.Throws<InvalidOperationException>(() => DeviceScanner.Open(endpoint));
 
-        SimulatedDfu.DriverInstalled = true;
+        SimulatedDfu.DriverInstalled = true; // Dispose removes it again for the tests after this one
 
         using var target = Reconnect();
         Assert.Equal("APM32F072", target.DeviceName);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EveryTestStartsWithoutTheApm32Driver(bool install)
+    {
+        var endpoint = Assert.Single(Plug("apm32"));
+        Assert.Equal(EndpointKind.DfuNoDriver, endpoint.Kind);
+
+        if (!install) return;
+        SimulatedDfu.DriverInstalled = true;
+
+        Assert.NotEqual(EndpointKind.DfuNoDriver, Assert.Single(DeviceScanner.Find()).Kind);
     }
 
     [Fact]
@@ -184,7 +212,7 @@
     public void DfuErrTargetGetsTheReadProtectionHint()
     {
         DeviceScanner.IncludeSimulated = true;
-        // A part with less flash than its interface string describes.
+        // A part with less flash than its interface string describes; Dispose unplugs it again.
         SimulatedDfu.Profile = SimulatedDfu.Profiles["stm32"] with { FlashSize = 64 * 1024 };
         using var target = Reconnect();
 
@@ -204,4 +232,17 @@
         using var client = new BootloaderClient(new SimulatedBootloader());
         Assert.Equal([0xFF, 0xFF], client.Read(0x1006, 2));
     }
+
+    [Fact]
+    public void DisposeHidesTheSimulatedDevices()
+    {
+        Plug("stm32");
+        SimulatedDfu.DriverInstalled = true;
+
+        Dispose();
+
+        Assert.False(DeviceScanner.IncludeSimulated);
+        Assert.Null(SimulatedDfu.Profile);
+        Assert.False(SimulatedDfu.DriverInstalled);
+    }
 }
